The filled track bar always draws its track line at five times the height the skin supplies, and nothing lets a form choose otherwise. That suits a prominent bar, but it is too heavy in a compact layout and may be too thin for a skin with a very fine line. Whoever sets up the skinned painter should be able to choose the thickness. Bars that choose nothing must look as they do today.

The thickness of the line is decided in GetLineSize of MyTrackBarSkinInfoCalculator, which takes the base size and multiplies its height by a literal 5. The calculator is created in GetCalculator from the view info and the painter alone, and the painter's only constructor takes just a skin provider. So the number cannot be reached from outside, and the only way to get another thickness is to subclass both the calculator and the painter. That is a lot of ceremony for one integer.

I want the value to enter through the painter, because the painter is what a view info creates and it is already the object that hands out the calculator. A second constructor with a line height factor does that, and GetCalculator passes the factor on. A settable property is the obvious alternative, but the factor feeds layout: changing it after sizes have been computed would probably leave the bar stale until something recalculates it. Fixing it at construction avoids that. An option on the repository item would be friendlier for form designers, but it belongs in another class and can be built on this constructor later.

Existing callers must not notice. MyTrackBarControlViewInfo creates the painter with only its LookAndFeel, so the one-argument constructor stays and delegates with a default factor of 5. The calculator's two-argument constructor is public too, so it also stays with the same default. With a skin height of 4, the present code gives 4 * 5 = 20, and the default path still gives 20. With a factor of 2 the same skin gives 8, which has no equivalent today; with a factor of 1 it gives 4, the skin's own height.

A factor of zero would collapse the line and a negative one would give a negative height, so the painter rejects anything below 1 with an ArgumentOutOfRangeException. I check there rather than in the calculator because the mistake then surfaces where the painter is created, not later during layout. The calculator's new constructor is internal, so code outside the assembly can only supply a factor through the checked route. I keep the factor an integer: Size.Height is an integer, and fractions would bring in a rounding rule nobody needs yet. One assumption to check is that the DevExpress base constructors do not themselves ask for the line size or the calculator, since the field is assigned only after they finish; that is probably so.

The comments that state a fixed fivefold height need to mention the choice, otherwise they become wrong. A test should pin down that a painter built with only a provider reports a factor of 5, that one built with 2 reports 2, and that 0 and -1 are refused while 1 is accepted. Comparing the line height under factors 1 and 3 on the same skin would also confirm that the value reaches the calculator.

@@ -1,6 +1,7 @@
 /*
  * Draws a DevExpress skinned track bar whose filled part is painted from the custom view info and
- * whose track line is five times the skin's default height. MyTrackBarControlPainter draws the
+ * whose track line is a multiple of the skin's default height, five times unless the skin painter
+ * is created with another factor. MyTrackBarControlPainter draws the
  * custom track info over the full content bounds, and falls back to the base painter for any other
  * view info. The skin painter clips the track line to the filled rectangle and picks the skin
  * image and colouring from state and item options. GetCalculator ties it to the calculator that
@@ -40,9 +41,33 @@
 	// The skin painter.
 	public class SkinMyTrackBarControlObjectPainter : SkinTrackBarObjectPainter
 	{
+		// The factor used when the creator of the painter does not choose one.
+		public const int DefaultLineHeightFactor = 5;
+
+		private readonly int lineHeightFactor;
+
 		public SkinMyTrackBarControlObjectPainter(ISkinProvider provider)
+			: this(provider, DefaultLineHeightFactor)
+		{
+		}
+
+		/// <summary>
+		/// The track line is drawn lineHeightFactor times as high as the skin's default. A factor
+		/// of 1 keeps the skin's own height; smaller values are rejected.
+		/// </summary>
+		public SkinMyTrackBarControlObjectPainter(ISkinProvider provider, int lineHeightFactor)
 			: base(provider)
 		{
+			if (lineHeightFactor < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("lineHeightFactor");
+			}
+			this.lineHeightFactor = lineHeightFactor;
+		}
+
+		public int LineHeightFactor
+		{
+			get { return lineHeightFactor; }
 		}
 
 		/// <summary>
@@ -102,7 +127,7 @@
 		// Get a calculator.
 		protected override TrackBarInfoCalculator GetCalculator(TrackBarViewInfo viewInfo)
 		{
-			return new MyTrackBarSkinInfoCalculator(viewInfo, this);
+			return new MyTrackBarSkinInfoCalculator(viewInfo, this, lineHeightFactor);
 		}
 	}
 
@@ -110,16 +135,25 @@
 	public class MyTrackBarSkinInfoCalculator : TrackBarSkinInfoCalculator
 	{
 		public MyTrackBarSkinInfoCalculator(TrackBarViewInfo viewInfo, SkinTrackBarObjectPainter trackPainter) 
-			: base (viewInfo, trackPainter) { }
+			: this (viewInfo, trackPainter, SkinMyTrackBarControlObjectPainter.DefaultLineHeightFactor) { }
+
+		// The painter has already checked the factor.
+		internal MyTrackBarSkinInfoCalculator(TrackBarViewInfo viewInfo, SkinTrackBarObjectPainter trackPainter, int lineHeightFactor)
+			: base (viewInfo, trackPainter)
+		{
+			this.lineHeightFactor = lineHeightFactor;
+		}
+
+		private readonly int lineHeightFactor;
 
 		protected override Size GetLineSize()
 		{
 			// GetLineInfo runs before the base size is taken. The height is then multiplied, so a
-			// base height of 4 becomes 20.
+			// base height of 4 becomes 20 with the default factor of 5.
 			GetLineInfo();
 
 			Size size = base.GetLineSize();
-			size.Height = size.Height * 5;
+			size.Height = size.Height * lineHeightFactor;
 			return size;
 		}
 	}
